The tray icon says nothing about uploads while they run. Its tooltip is always "GALDALIA.Share — Обмен файлами", and the only feedback is a balloon when an upload starts. Once that balloon fades, hovering over the icon or opening its menu does not show whether anything is still being sent or how far it has got.

The tray should show current upload activity: how many uploads are running, their overall progress when known, and the file being sent. It should return to the normal idle text when nothing is running. The tooltip must stay within the length that Windows Forms accepts.

Today `Initialize` builds a fixed context menu and a `NotifyIcon` whose `Text` is the literal "GALDALIA.Share — Обмен файлами". No later code touches that text, and the menu has no item that reports state. Every item raises one of the `...Requested` events. The only runtime feedback is `ShowNotification`, a balloon with a timeout. The application calls it with "Началась загрузка: {name}" and a 3000 ms timeout when an upload begins. After those three seconds the tray looks exactly as it does when idle. The menu-to-event design has no gap, but the class can only push one-off messages and cannot hold a status.

I want one public entry point that records the current activity: a count of running uploads, an optional overall progress, and an optional name for the file being sent. It should then refresh two places. The first is the icon's tooltip, which is what a user sees on hover. The second is a disabled line at the top of the context menu, which is what a user sees on right-click. Both show the same status, so the user gets the same answer whichever way they look.

The simpler options the code suggests do not fit. Another balloon on each progress tick would be noisy, since every call pops a bubble. Balloons also time out, and on current Windows they pile into the action centre. Making the status a normal menu item would give it a click handler and an event, and the rest of the app has no use for either. So the status line is a `ToolStripMenuItem` with `Enabled = false`. It takes no handler and cannot be triggered. It sits above a separator, and the bold "Открыть" item still follows, so the default action keeps its bold marking.

The new method takes three arguments: `activeUploads`, a nullable `overallProgress`, and a nullable `currentName`. The last two default to null. The caller can report just a count, or a count with progress. A call with zero uploads resets everything to the idle state. Progress is a fraction from 0 to 1, because overall progress across several files is most naturally a ratio of bytes. Its display is rounded down with `Math.Floor`, so a nearly finished upload at 0.999 shows 99% and never claims 100% until it reaches 1. A fraction of 0.456 shows as 45%.

The inputs need clamping. A negative count is treated as zero through `Math.Max(0, ...)`. Progress is clamped to [0, 1] with `Math.Min` and `Math.Max` rather than `Math.Clamp`, so the code does not assume a particular runtime. NaN needs its own check because `Math.Max(0.0, double.NaN)` is NaN. NaN is therefore mapped to "unknown", which leaves the percentage off the text entirely. A whitespace-only name counts as no name, and a real name is trimmed. The values go into fields, and both texts are rebuilt from those fields.

Storing the status in fields, instead of writing straight into the controls, has another benefit. `Initialize` builds the status item with `BuildStatusText()` and sets the icon's `Text` from `BuildTooltipText()`. A status reported before `Initialize` ran is therefore not lost. If `Initialize` never ran, or failed before the objects existed, the method still stores the values and skips the controls through the same null checks `ShowNotification` relies on.

The real constraint is the tooltip length. `NotifyIcon.Text` throws an `ArgumentOutOfRangeException` when the string is too long. The limit is 63 characters on .NET Framework and 127 on newer runtimes, so 63 is safe on both. The status alone stays short. "GALDALIA.Share — " is 17 characters and "Активных загрузок: 2 (45%)" is 26, so together they make 43. Adding a newline and a file name quickly passes 63, and file names come from users. The tooltip is therefore cut to 62 characters plus "…". If that cut would land between the two halves of a surrogate pair, which can happen with an emoji in a file name, the cut moves back by one so no half character remains. The menu line has no such limit, but a long name there would stretch the whole menu. For that reason the name appears only in the tooltip.

Here is an example. Today, with two uploads running, hovering shows "GALDALIA.Share — Обмен файлами" and the menu opens on "📂 Открыть GALDALIA.Share". After the change, `UpdateUploadStatus(2, 0.456, "отчёт_за_квартал_финальная_версия_2024.xlsx")` sets the menu's first line to "Активных загрузок: 2 (45%)". The tooltip begins "GALDALIA.Share — Активных загрузок: 2 (45%)", followed by a newline and the start of the file name. The full string is longer than 63 characters, so it ends in "…" at exactly 63 characters.

A second example is `UpdateUploadStatus(0)`. It clears the progress and the name. The menu line reads "Нет активных загрузок", and the tooltip returns to the exact idle text the icon shows today. That idle text now lives in a constant that both `Initialize` and the tooltip builder use, so the two cannot drift apart.

Errors follow the class's existing pattern. The body of the new method is wrapped in try/catch and logged with `AppLogger.Log` and a "[TrayIconManager]" prefix, like `ShowNotification`. A failure in the tray must never break an upload. The class header comment lists the operations whose errors are swallowed, so it gains "status updates". It also gains a sentence describing the new status display.

Threading needs a note. The class summary already says the object must be used on a thread that can host WinForms controls. Setting `ToolStripMenuItem.Text` and `NotifyIcon.Text` belongs on that thread too, and the summary says so explicitly. Upload progress probably arrives on worker threads in the application. The caller will then have to dispatch to the UI thread before calling the method. I leave that to the caller rather than have this class guess at a dispatcher it does not own.

`Dispose` needs only a small adjustment. The status item is one of the menu's items, and disposing a `ToolStrip` disposes its items. So `_statusItem` is set to null next to `_contextMenu`, with a comment saying why no separate `Dispose` call is needed. Repeated `Dispose` calls still do nothing further. A later `UpdateUploadStatus` call only updates the fields, because both controls are null.

Callers see three differences. The menu gains a disabled first line and a separator above "Открыть". The class gains the public `UpdateUploadStatus` method. The tooltip changes while uploads are active. Every existing call keeps its meaning, including `Initialize`, the event subscriptions, `ShowNotification` with its arguments, and `Dispose`. Until something reports activity, the tooltip is exactly the same string as before.

A test should pin down several behaviours. A count of zero gives the idle tooltip and "Нет активных загрузок". Progress 0.456 gives "(45%)", 0.999 gives "(99%)", 1.0 gives "(100%)", NaN gives no percentage, and values outside the range clamp to 0% or 100%. A long file name yields a tooltip of exactly 63 characters ending in "…". A name that would be split inside a surrogate pair yields a 62-character result. Calling the method before `Initialize` must make the first menu line reflect the stored status. Calling it after `Dispose` must not throw.

@@ -2,8 +2,10 @@
  * Owns the notification-area icon and its context menu and turns each menu choice into a
  * parameterless event, so the rest of the app never touches WinForms menu objects. Initialize must
  * run first: ShowNotification does nothing until the icon exists and is visible. Errors during
- * setup, notifications and icon lookup are logged and swallowed rather than thrown. Dispose hides
- * and releases both objects and nulls the fields, so repeated calls do nothing further.
+ * setup, notifications, status updates and icon lookup are logged and swallowed rather than thrown.
+ * Besides the menu, it reports upload activity in the icon's tooltip and in a disabled status line
+ * at the top of the menu. Dispose hides and releases both objects and nulls the fields, so repeated
+ * calls do nothing further.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Must be created and used on a thread able to host WinForms controls, since it builds a
-    /// NotifyIcon and ContextMenuStrip.
+    /// NotifyIcon and ContextMenuStrip. UpdateUploadStatus belongs on that same thread, because it
+    /// changes properties of both.
     /// </summary>
     public class TrayIconManager : IDisposable
     {
@@ -25,6 +28,20 @@
         /// </summary>
         private NotifyIcon? _notifyIcon;
         private ContextMenuStrip? _contextMenu;
+
+        // The tooltip shown whenever no upload is running.
+        private const string IdleTooltipText = "GALDALIA.Share — Обмен файлами";
+        // NotifyIcon.Text rejects longer strings on .NET Framework (newer runtimes allow 127),
+        // so every tooltip is cut to this length.
+        private const int MaxTooltipLength = 63;
+
+        /// <summary>
+        /// Disabled menu line that only reports upload activity; it never raises an event.
+        /// </summary>
+        private ToolStripMenuItem? _statusItem;
+        private int _activeUploads;
+        private double? _uploadProgress;
+        private string? _currentUploadName;
 
         public event Action? OpenRequested;
         public event Action? UploadsRequested;
@@ -41,6 +58,10 @@
             {
                 _contextMenu = new ContextMenuStrip();
 
+                // Built from whatever UpdateUploadStatus stored so far, so a status reported
+                // before Initialize is not lost.
+                _statusItem = new ToolStripMenuItem(BuildStatusText()) { Enabled = false };
+
                 // The bold font marks this as the default action; clicking the icon raises the
                 // same event.
                 var openItem = new ToolStripMenuItem("📂 Открыть GALDALIA.Share", null, (s, e) => OpenRequested?.Invoke());
@@ -54,6 +75,8 @@
                 var webItem = new ToolStripMenuItem("🌍 Открыть веб-интерфейс", null, (s, e) => OpenWebRequested?.Invoke());
                 var exitItem = new ToolStripMenuItem("🚪 Выход", null, (s, e) => ExitRequested?.Invoke());
 
+                _contextMenu.Items.Add(_statusItem);
+                _contextMenu.Items.Add(new ToolStripSeparator());
                 _contextMenu.Items.Add(openItem);
                 _contextMenu.Items.Add(new ToolStripSeparator());
                 _contextMenu.Items.Add(uploadsItem);
@@ -69,7 +92,7 @@
                 // returns an icon, falling back to a system one, so this never gets a null Icon.
                 _notifyIcon = new NotifyIcon
                 {
-                    Text = "GALDALIA.Share — Обмен файлами",
+                    Text = BuildTooltipText(),
                     Icon = GetApplicationIcon(),
                     ContextMenuStrip = _contextMenu,
                     Visible = true
@@ -113,6 +136,37 @@
         }
 
         /// <summary>
+        /// Reports how many uploads are running, their combined progress as a fraction from 0 to 1
+        /// when it is known, and the name of the file being sent. The tooltip and the status line
+        /// of the menu show it; an activeUploads of zero or less returns both to the idle text.
+        /// </summary>
+        public void UpdateUploadStatus(int activeUploads, double? overallProgress = null, string? currentName = null)
+        {
+            try
+            {
+                _activeUploads = Math.Max(0, activeUploads);
+                _uploadProgress = overallProgress.HasValue && !double.IsNaN(overallProgress.Value)
+                    ? Math.Min(1.0, Math.Max(0.0, overallProgress.Value))
+                    : (double?)null;
+                _currentUploadName = string.IsNullOrWhiteSpace(currentName) ? null : currentName.Trim();
+
+                if (_statusItem != null)
+                {
+                    _statusItem.Text = BuildStatusText();
+                }
+
+                if (_notifyIcon != null)
+                {
+                    _notifyIcon.Text = BuildTooltipText();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Log($"[TrayIconManager] UpdateUploadStatus error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Tries three sources in order: the executable's associated icon, then Resources/app.ico
         /// under the base directory, then the system default icon.
         /// </summary>
@@ -151,6 +205,50 @@
             return SystemIcons.Application;
         }
 
+        private string BuildStatusText()
+        {
+            if (_activeUploads == 0)
+            {
+                return "Нет активных загрузок";
+            }
+
+            string text = $"Активных загрузок: {_activeUploads}";
+            if (_uploadProgress.HasValue)
+            {
+                // Rounded down, so 100% appears only once the progress actually reaches 1.
+                int percent = (int)Math.Floor(_uploadProgress.Value * 100);
+                text += $" ({percent}%)";
+            }
+            return text;
+        }
+
+        private string BuildTooltipText()
+        {
+            if (_activeUploads == 0)
+            {
+                return IdleTooltipText;
+            }
+
+            string text = "GALDALIA.Share — " + BuildStatusText();
+            if (_currentUploadName != null)
+            {
+                text += "\n" + _currentUploadName;
+            }
+
+            if (text.Length <= MaxTooltipLength)
+            {
+                return text;
+            }
+
+            // Leave room for the ellipsis and never split a surrogate pair in two.
+            int cut = MaxTooltipLength - 1;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut) + "…";
+        }
+
         /// <summary>
         /// Event subscriptions are left in place; only the WinForms objects are released.
         /// </summary>
@@ -168,6 +266,8 @@
             // The menu is released after the icon that refers to it.
             _contextMenu?.Dispose();
             _contextMenu = null;
+            // The status line is one of the menu's items, so disposing the menu released it too.
+            _statusItem = null;
         }
     }
 }
